The route name editor accepts at most 15 characters in the box, but the real limit is 15 UTF-8 bytes of the trimmed name. A user typing Japanese hits that limit after five characters. They only learn about it on 登録, from a generic "桁数オーバー" message. Nothing tells them how close they are or how much to shorten.

The form should show, under the name box, how many of the 15 bytes the current name uses. The count should update while typing and stand out once the name is too long. It must agree exactly with what saving will accept.

Today the length rule lives only inside ItemCheck. It trims text_Name.Text, converts it with Encoding.UTF8.GetBytes, and returns 11 when the array is longer than 15. The text box itself has MaxLength set to 15, which counts characters. Plain ASCII names therefore never trip the check, but kana and kanji take three bytes each. Six kana pass the box at 18 bytes and are only refused when the user presses 登録. The error message says the name is too long but not by how much. On a small handheld screen with a soft keyboard, trial and error is the only way to find the limit.

What I want is a small live counter next to the name, in the form "used/15". It should recompute on every change to the text and turn red once the count passes the limit. The counter must use exactly the same measure as the save check. Otherwise it would mislead: it would have to trim the same way and count UTF-8 bytes the same way. So I pull the byte count into one private helper, NameByteCount. It returns the UTF-8 length of the trimmed box text, and both ItemCheck and the counter call it. The limit becomes a private constant, NameMaxBytes, set to 15, so the number the label prints and the number ItemCheck compares against cannot drift apart.

That refactor lets ItemCheck drop its bt array and the comment explaining that the initial size of 19 has no effect. Both disappear along with the array. The order of checks stays as it is. A blank or all-space name still returns 10 before any byte count is taken, and an over-long name still returns 11. The return values that buttonOk_Click switches on are unchanged, as are the messages it shows and the padding to 15 characters that it writes into Route1.NAME.

I considered simply lowering MaxLength, or filtering key presses so the box refuses input past 15 bytes. Lowering MaxLength to five would punish ASCII names. Blocking keystrokes by byte count interferes with input-method composition on the soft keyboard, where intermediate text can be longer than the final result. Blocking also hides why typing stopped. A visible counter keeps editing free and leaves the final decision with ItemCheck, which is already the single gate for both the button and the 登録 menu item.

The counter is a new Label, label_Bytes. It is created in InitializeComponent, added to plFill beside label_Code and text_Name, and placed just under the box at (81, 88) with the box's width of 145. It is right-aligned and uses a smaller regular Tahoma so it reads as a hint rather than a field. Its designer text is "0/15". The panel is 138 pixels tall, so a 20-pixel label starting at 88 still fits inside it.

Updating happens in ShowNameBytes, which sets the text to the count followed by "/15" and picks Color.Red above the limit and Color.Black otherwise. Both come from System.Drawing, which the file already imports. A new text_Name_TextChanged handler calls it. The handler is hooked in InitializeComponent after the designer assigns "textBox1" to the box, so that assignment cannot fire the handler before everything is wired.

disp also calls ShowNameBytes explicitly after loading the trimmed name. Assigning Text normally raises TextChanged, but not when the new value equals the old one. A route whose name happened to match the current box text would otherwise keep a stale "0/15". The explicit call costs nothing and removes that dependency.

Taking one example, take the name "abc". Today ItemCheck trims it, gets 3 bytes, and returns 0, and nothing is shown while typing. With the change, the label reads "3/15" in black, ItemCheck still returns 0, and saving pads it to 15 characters as before. Six kana are a different case: 18 UTF-8 bytes. Today the box accepts them and ItemCheck returns 11 only at save time. With the change, the label reads "18/15" in red as soon as the sixth character arrives, and ItemCheck still returns 11, so the same message appears if the user saves anyway.

Edge cases follow from reusing the trimmed count. A name of only spaces shows "0/15", and ItemCheck still reports it as blank with 10 rather than as a length problem. Leading and trailing spaces are never counted, which matches what buttonOk_Click stores, since it trims before padding. Exactly 15 bytes, for example five kana, shows "15/15" in black and saves, because the comparison is strictly greater than NameMaxBytes. Sixteen ASCII characters cannot be typed at all because MaxLength still applies, so the red state is reachable only through multi-byte text, which is exactly the case that needs warning.

Callers are unaffected. The route selection screen creates the form, assigns Route1, calls disp, and later reads Route1 and Ret. None of those members change signature or meaning, and Ret is still set only by the two click handlers. ItemCheck stays public with the same results. Only the UTF-8 conversion moves into the helper, so anything else that calls it probably sees no difference.

A test should pin the agreement between the label and ItemCheck. After setting the box text to a given value, the label text should be the byte count plus "/15", and the label should be red exactly when ItemCheck returns 11. Useful inputs are "abc", five kana, six kana, and a string of spaces. The spaces case should give "0/15" alongside a return of 10.

The ItemCheck summary gains a sentence noting that the counter shows the same count, so its doc stays accurate. The remark about MaxLength counting characters remains true and stays. The soft keyboard handling is untouched. The new label sits inside plFill above the bottom panel, so the input panel toggling on focus does not interact with it.

@@ -27,6 +27,7 @@
         private System.Windows.Forms.Panel plBottom;
         private System.Windows.Forms.TextBox text_Name;
         private System.Windows.Forms.Label label_Code;
+        private System.Windows.Forms.Label label_Bytes;
         private Microsoft.WindowsCE.Forms.InputPanel inputPanel1;
         private System.Windows.Forms.MenuItem menuItem1;
         private System.Windows.Forms.MenuItem menuItem2;
@@ -52,16 +53,17 @@
             // designer text.
             label_Code.Text = Route1.CODE;
             text_Name.Text = Route1.NAME.Trim();
+            // TextChanged does not fire when the text is unchanged, so refresh the counter here too.
+            ShowNameBytes();
         }
 
         /// <summary>
         /// Returns 0 if valid, 10 if blank, 11 if the trimmed name exceeds 15 UTF-8 bytes.
         /// MaxLength counts characters, so six kana (18 bytes) pass the box but fail here.
+        /// The counter under the box shows the same byte count while the user types.
         /// </summary>
         public int ItemCheck()
         {
-            // GetBytes replaces this array, so its initial size of 19 has no effect.
-            Byte[] bt = new byte[19];
             String name;
             name = text_Name.Text;
             // A name made only of spaces counts as blank, so it returns 10 before any byte count.
@@ -69,12 +71,42 @@
             {
                 return 10;
             }
-            bt = System.Text.Encoding.UTF8.GetBytes(name.Trim());
-            if (bt.Length > 15)
+            // Same count the byte label shows, so a red label means this returns 11.
+            if (NameByteCount() > NameMaxBytes)
             {
                 return 11;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Byte limit for the trimmed name, shared by ItemCheck and the counter label.
+        /// </summary>
+        private const int NameMaxBytes = 15;
+
+        /// <summary>
+        /// UTF-8 byte length of the trimmed name, the count ItemCheck compares with NameMaxBytes.
+        /// </summary>
+        private int NameByteCount()
+        {
+            return System.Text.Encoding.UTF8.GetBytes(text_Name.Text.Trim()).Length;
+        }
+
+        /// <summary>
+        /// Shows how many bytes of the limit the trimmed name uses, in red once it is over.
+        /// </summary>
+        private void ShowNameBytes()
+        {
+            int used = NameByteCount();
+            label_Bytes.Text = used.ToString() + "/" + NameMaxBytes.ToString();
+            if (used > NameMaxBytes)
+            {
+                label_Bytes.ForeColor = Color.Red;
+            }
+            else
+            {
+                label_Bytes.ForeColor = Color.Black;
+            }
         }
 
         private void buttonCan_Click(object sender, System.EventArgs e)
@@ -131,6 +163,12 @@
             inputPanel1.Enabled = false;
         }
 
+        private void text_Name_TextChanged(object sender, System.EventArgs e)
+        {
+            // Keeps the byte counter in step with every keystroke.
+            ShowNameBytes();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -152,6 +190,7 @@
             this.plFill = new System.Windows.Forms.Panel();
             this.text_Name = new System.Windows.Forms.TextBox();
             this.label_Code = new System.Windows.Forms.Label();
+            this.label_Bytes = new System.Windows.Forms.Label();
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonCan = new System.Windows.Forms.Button();
             this.plBottom = new System.Windows.Forms.Panel();
@@ -179,6 +218,7 @@
             // 
             this.plFill.Controls.Add(this.text_Name);
             this.plFill.Controls.Add(this.label_Code);
+            this.plFill.Controls.Add(this.label_Bytes);
             this.plFill.Dock = System.Windows.Forms.DockStyle.Fill;
             this.plFill.Location = new System.Drawing.Point(0, 0);
             this.plFill.Name = "plFill";
@@ -195,6 +235,7 @@
             this.text_Name.Text = "textBox1";
             this.text_Name.LostFocus += new System.EventHandler(this.text_Name_LostFocus);
             this.text_Name.GotFocus += new System.EventHandler(this.text_Name_GotFocus);
+            this.text_Name.TextChanged += new System.EventHandler(this.text_Name_TextChanged);
             // 
             // label_Code
             // 
@@ -204,6 +245,15 @@
             this.label_Code.Size = new System.Drawing.Size(60, 25);
             this.label_Code.Text = "01";
             this.label_Code.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // label_Bytes
+            // 
+            this.label_Bytes.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+            this.label_Bytes.Location = new System.Drawing.Point(81, 88);
+            this.label_Bytes.Name = "label_Bytes";
+            this.label_Bytes.Size = new System.Drawing.Size(145, 20);
+            this.label_Bytes.Text = "0/15";
+            this.label_Bytes.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // buttonOk
             //
